Building `EncryptionSegments` from a single buffer takes it on trust that the buffer is long enough for the owner's layout. If the data is truncated, or was written for a larger layout, nothing in the constructor notices, so a failure gives no hint of which segment was incomplete or how many bytes were missing. A buffer that ends before all six segments are complete should be refused with an `ArgumentException` that names the first incomplete segment, its size and offset, and the bytes available. Buffers of the right length must give the same segments as today, and trailing bytes must still be ignored.

The buffer constructor cuts six segments out of `data` at a running `offset`. The first three have fixed sizes of 32, 32 and 64 bytes, and the other three take their sizes from `layout`, which comes from the owner. A comment says that the buffer has to match the owner's layout, yet no line compares `data.Length` with anything. Each end index is computed and handed straight to `ArrayCopier.acrq`, whatever the buffer holds.

What happens to a short buffer is therefore left to `acrq`. It probably either throws something about array bounds or returns an array whose tail was never filled from the buffer, and I still have to check which. Neither result is good here. A bounds error from a general copying helper cannot say which segment was being read, and a silently incomplete segment would only cause trouble much later, far from the bad input. The constructor is the one place that knows the segment, its expected size and its position, so the error belongs there.

A buffer of 100 bytes shows this without depending on the layout. `SecretKey` takes bytes 0 to 32 and `EncryptedVerifier` takes 32 to 64, which is fine. `VerifierHash` then asks `acrq` for 64 to 128, although only 36 bytes are left, and the present code makes that call regardless. With the new code the constructor stops at that segment with "Cannot read VerifierHash: it needs 64 bytes at offset 64, but only 36 of the buffer's 100 bytes remain."

The layout-dependent segments matter more, because a wrong owner shows up there. Suppose `btap()` returns 4 and `btba()` returns 96, so that `DataPartOne` needs 384 bytes, and the buffer has 500. Today the call is `acrq(data, 128, 512)`, which runs 12 bytes past the end. The new code reports that `DataPartOne` needs 384 bytes at offset 128 and that only 372 of 500 remain. Those figures are usually enough to tell a truncated buffer from one paired with the wrong layout.

I considered one check up front against the sum of all six sizes. It would be short, but it could only report a total, and the sizes would have to be written out a second time next to the code that advances `offset`. A small private helper, `ReadSegment`, checks and copies in one step, so no size is written out again just for the check and the message can name the segment through `nameof`. Because every earlier segment has been read in full by then, `offset` never exceeds `data.Length`, and the subtraction that gives the remaining bytes cannot go negative. The comparison is strictly less than, so a segment that ends exactly at the end of the buffer is accepted.

A buffer that is too long is a different matter. The present code never looks past `DataPartThree`, so extra bytes are ignored. `PayloadReader` passes in whatever `body.annh()` returns, and I have no grounds to assume that this never carries trailing data. Rejecting it could break input that loads today, so I keep accepting it and say so in the constructor comment, which otherwise reads as if an exact match were enforced.

`ArgumentException` with `data` as the parameter name fits, since the fault lies in the argument given for this owner. It needs `using System;`. Whether the code around `PayloadReader` catches only narrower exception types has to be checked, because a short buffer now surfaces as this type. The message contains only names, sizes and offsets, never segment content. The integrity key still comes from `keyIvPair` and stays null without one, since it has nothing to do with the buffer length.

A test should build a buffer of exactly the required length and compare each segment with the matching slice, then repeat that with one extra byte at the end and expect the same segments. Removing the last byte should give an `ArgumentException` that names `DataPartThree`, and the 100-byte buffer should name `VerifierHash`. An empty buffer should fail on `SecretKey` at offset 0. Checking the segment name and the numbers in the message is worthwhile, since they are the whole point of the change.

@@ -4,8 +4,10 @@
  * it is stored, and the getters return the result of the same helper rather than the fields.
  * ConcatenateParts joins the six segments in the order the buffer constructor reads them and
  * leaves the integrity key out. ComputeIntegrityHash and ToKeyInfo pair the secret key with that
- * integrity key.
+ * integrity key. The buffer constructor throws an ArgumentException that names the segment when
+ * the buffer ends before that segment is complete.
  */
+using System;
 using System.Runtime.CompilerServices;
 internal sealed class EncryptionSegments : SheetContextBase
 {
@@ -29,31 +31,46 @@
     public EncryptionSegments(OwnerContext owner, byte[] data, KeyIvPair keyIvPair) : base(true, owner)
     {
         // Every segment size after the first 128 bytes comes from this layout, so the buffer has
-        // to match the owner's layout.
+        // to match the owner's layout. ReadSegment rejects a buffer that is too short; bytes after
+        // the last segment are ignored.
         BlockLayout layout = owner.awxv(null);
         int offset = 0;
-        SecretKey = ArrayCopier.acrq(data, 0, 32);
+        SecretKey = ReadSegment(data, offset, 32, nameof(SecretKey));
         offset += 32;
-        EncryptedVerifier = ArrayCopier.acrq(data, offset, offset + 32);
+        EncryptedVerifier = ReadSegment(data, offset, 32, nameof(EncryptedVerifier));
         offset += 32;
         // The fixed header is 32 + 32 + 64 bytes, so DataPartOne begins at offset 128.
-        VerifierHash = ArrayCopier.acrq(data, offset, offset + 64);
+        VerifierHash = ReadSegment(data, offset, 64, nameof(VerifierHash));
         offset += 64;
         int length = layout.btap() * layout.btba();
-        DataPartOne = ArrayCopier.acrq(data, offset, offset + length);
+        DataPartOne = ReadSegment(data, offset, length, nameof(DataPartOne));
         offset += length;
         length = layout.btao() * layout.btba();
-        DataPartTwo = ArrayCopier.acrq(data, offset, offset + length);
+        DataPartTwo = ReadSegment(data, offset, length, nameof(DataPartTwo));
         offset += length;
         // The third part uses a fixed 416 per unit where the first two use btba.
         length = layout.btao() * 416;
-        DataPartThree = ArrayCopier.acrq(data, offset, offset + length);
+        DataPartThree = ReadSegment(data, offset, length, nameof(DataPartThree));
         // Without a key pair the integrity key stays null, and ComputeIntegrityHash and ToKeyInfo
         // then receive that null.
         if (keyIvPair != null)
         {
             integrityKey = ArrayCopier.acrp(keyIvPair.GetIvCopy());
         }
+    }
+    // Copies one segment out of the buffer, or reports which segment the buffer is too short for.
+    private static byte[] ReadSegment(byte[] data, int offset, int length, string segmentName)
+    {
+        // The segments before this one were read in full, so offset never exceeds data.Length.
+        int available = data.Length - offset;
+        if (available < length)
+        {
+            throw new ArgumentException(
+                "Cannot read " + segmentName + ": it needs " + length + " bytes at offset " + offset
+                + ", but only " + available + " of the buffer's " + data.Length + " bytes remain.",
+                nameof(data));
+        }
+        return ArrayCopier.acrq(data, offset, offset + length);
     }
     public byte[] ConcatenateParts()
     {
